The plain parent path of a SharePoint object can be written from a list of guids, but it only comes back as one joined string, so any code that needs the individual ids has to split and parse it itself. Please make it possible to get the guids back as a list, in stored order. A path that was never set or is empty should give an empty list, and a stray separator at the end should do no harm. Anything else that is not a guid, such as a typed path, should fail with a clear format error. Stored strings, JSON and existing calls must stay as they are.

SetParentSiteUrl takes a List<Guid> and joins it with semicolons into ParentSiteUrl. Its counterpart, GetParentSiteUrl, hands that same string straight back, and its own comment says that nothing is parsed into guids. So the plain form has a structured way in and no structured way out. The typed form is better served: the program calls GetParentSiteUrl_RB and adds the result to a list of entries, which is the convenience the plain form lacks.

The cost falls on whoever needs a single id, for instance the web that contains a list. They have to know that the separator is a semicolon, that an empty list is stored as an empty string, and that a path may be null when nothing has set it. Those are facts about how this struct packs its strings, so the reading belongs next to the writing.

I can't simply change what GetParentSiteUrl returns. Existing code assigns its result to ParentPath in places where the ParentSiteUrl field is also assigned directly, so it has to remain a string. A separate reader, GetParentSiteGuids, leaves that alone. I make it a method and not a property on purpose: Newtonsoft writes public properties by default, so a getter property would put a fifth entry into the JSON produced by Serialize.

The separator now matters to both the writer and the reader, so I give it one name, GuidPathSeparator, and let SetParentSiteUrl use it too. I keep it a char because Split and TrimEnd take chars, and the join converts it to a string, since a char overload of string.Join is not available on every framework version. As a private constant it is not instance data, so the sequential layout that COM marshalling depends on does not move, and the default JSON contract ignores it.

Take a path built from 100e265c-43ab-448c-8601-47c5ee588c11 and 83710c65-2d43-4da0-95e2-4a5b11f42aba. Today the stored value is those two joined by one semicolon, and GetParentSiteUrl returns exactly that text. Afterwards the stored value and that result are the same, while GetParentSiteGuids returns a list of two Guid values with the 100e265c one first. Order matters because position is all that tells a site from a web in the plain form.

The empty case needs care. Joining an empty list stores an empty string, and splitting an empty string yields one blank segment, not zero segments. A naive reader would therefore reject a value that the setter itself produces. I check the length before splitting and return an empty list. A null field, which is what a fresh struct holds, takes the same route, since it means equally that no parent is recorded.

The format note beside the ParentSiteUrl field ends its older example with some spaces and another semicolon. That may be mere punctuation, but older stored values could conceivably end that way, and a trailing separator carries no information about position. I trim spaces and separators from the end before splitting, so the first guid above followed by a semicolon gives a list of one. I do not skip blanks in the middle: with two semicolons in a row between two guids, dropping the gap would shift the second id into the wrong place, so that input fails at index 1.

The other likely mistake is handing a typed path to the plain reader, because both forms live in the same field. A value starting with site: followed by a guid is not a Guid, so the reader throws a FormatException that gives the index 0, quotes the segment and points to GetParentSiteUrl_RB. I considered stripping the prefix and accepting the guid, but that would lose the type, and by the field's own note a typed path may contain an item number such as item:1024, which is no guid at all. Understanding that form is the job of TypeAndPID.

Parsing goes through Guid.TryParse in a small private helper, because the exception from Guid.Parse would not say which segment was wrong. TryParse also accepts braces and surrounding spaces, which I am happy to allow on the reading side. The leading comment should state the pairing rule for ParentSiteUrl as it already does for Url, and the remark inside GetParentSiteUrl should point to the parsed alternative.

Tests should pin a round trip of two or three guids in order, an empty list and an unset path both giving an empty list, and one trailing semicolon being ignored. They should also cover a typed path and a blank middle segment each raising FormatException with the right index. Finally, one check that Serialize still yields only Url, Title, Type and ParentSiteUrl would guard the stored JSON against a later turn from method to property.

@@ -3,7 +3,9 @@
  * ParentSiteUrl strings, with paired helpers that pack structured data into those strings. SetUrl
  * and GetUrl round-trip a root URL and Guid through UrlAndGuid, while the _RB variants store
  * TypeAndPID values instead, so a Url must be read with the getter that matches how it was
- * written. Whole objects round-trip through JSON via Newtonsoft.
+ * written. The same holds for ParentSiteUrl: GetParentSiteGuids reads the plain Guid path of
+ * SetParentSiteUrl, GetParentSiteUrl_RB the typed path of SetParentSiteUrl_RB. Whole objects
+ * round-trip through JSON via Newtonsoft.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         public string Type;
         public string ParentSiteUrl; // since old version: aaaa-bbbb-cccc;eeee-ffff-gggg;hhhh-iiii-jjjj  ; 
         // since 7.3 version : site:aaaa-bbbb-cccc;web:eeee-ffff-gggg;list:hhhh-iiii-jjjj(for itemobject may be: list:hhhh-iiii-jjjj;item:1024)
+
+        // Stands between the guids of a plain ParentSiteUrl. A constant is no instance field, so
+        // the marshalled layout does not include it.
+        private const char GuidPathSeparator = ';';
+
         public void SetUrl(UrlAndGuid urlAndGuid)
         {
             Url = urlAndGuid.Serialize();
@@ -53,13 +60,40 @@
         {
             // Guids are joined with semicolons in list order, so two guids give "g1;g2" and an
             // empty list gives an empty string.
-            ParentSiteUrl = string.Join(";", parentGuids);
+            ParentSiteUrl = string.Join(GuidPathSeparator.ToString(), parentGuids);
         }
 
         public string GetParentSiteUrl()
         {
-            // Returns the raw joined string without parsing it back into guids.
+            // Returns the raw joined string; GetParentSiteGuids parses it back into guids.
             return ParentSiteUrl;
+        }
+
+        /// <summary>
+        /// ParentSiteUrl must hold the plain path written by SetParentSiteUrl; the guids come back
+        /// in stored order. A path that is null or empty gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">A segment of the path is not a Guid.</exception>
+        public List<Guid> GetParentSiteGuids()
+        {
+            var parentGuids = new List<Guid>();
+
+            // A separator at the end says nothing about position, so it is dropped. Blank segments
+            // further inside are kept and rejected below, as skipping them would shift the guids.
+            var path = (ParentSiteUrl ?? string.Empty).TrimEnd(' ', GuidPathSeparator);
+            if (path.Length == 0)
+            {
+                // Split would turn the empty string into one blank segment.
+                return parentGuids;
+            }
+
+            var segments = path.Split(GuidPathSeparator);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                parentGuids.Add(ParseGuidSegment(segments[i], i));
+            }
+
+            return parentGuids;
         }
 
 
@@ -96,5 +130,21 @@
             // Fields absent from the JSON stay null.
             return JsonConvert.DeserializeObject<SharePointObject>(val);
         }
+
+        /// <summary>
+        /// The zero-based index only serves the error text.
+        /// </summary>
+        private static Guid ParseGuidSegment(string segment, int index)
+        {
+            Guid result;
+            if (!Guid.TryParse(segment, out result))
+            {
+                throw new FormatException(string.Format(
+                    "ParentSiteUrl segment at index {0} is not a Guid: '{1}'. Use GetParentSiteUrl_RB for typed paths.",
+                    index, segment));
+            }
+
+            return result;
+        }
     }
 }
